Opening one of the fixed web pages leaves nothing behind except a higher launch count. When a page fails to open, support cannot tell which address was requested or what went wrong. Please have each launch, and each failure together with its cause, show up in the application's trace output. The counting and the exceptions that callers get must stay as they are.

LaunchUrl is the point where a launch turns into action: it raises Module.FeedbackUrlCount and passes the address to ExternalLauncher.Run. The count is the only thing these lines keep, and it says neither which page was asked for nor whether Run came back normally. The comment above the increment even states that a launch during which Run throws is counted too, so a failed launch and a good one look the same afterwards. If Run throws, the exception goes straight up to the caller without the address being noted here.

I put the diagnostics in LaunchUrl and not in the public methods. The header comment says each public Launch method passes one constant to it, so one place covers the help form, the configuration form and the LiteController calls alike, and the address itself tells the pages apart. For output I use System.Diagnostics.Trace, which comes with the framework and needs no new dependency. The program may well have a logger of its own, but I have no basis here for relying on its interface, and trace listeners can be redirected later without touching this method.

There are three entries: one before Run with the address and the count, one after Run returns, and an error entry when it throws. The one after Run is worded as handing over the address, because a normal return does not prove that a browser showed the page. Run may also deal with some failures internally; that still has to be checked, and such a case would still read as handed over. In the catch block I use a bare throw, so the caller gets the same exception object and the stack trace from inside Run is kept. Swallowing it would change what the forms experience, which is not wanted. The increment stays ahead of everything, so the existing comment remains true.

Take LaunchPrintableManual with the count at 4. At present the count becomes 5, Run is called, and no other sign of the launch comes from this method. With the change the count still becomes 5, an information entry gives the manual's address and launch count 5, and a second one confirms the handover. If Run throws a Win32Exception instead, today the count is 5 and the exception escapes with no entry from here; afterwards the count is still 5, the same exception escapes, and an error entry holds the address and the full exception text in place of the handover entry.

The address and the exception go in as format arguments and not as part of the format string, so braces in either cannot upset the formatting. The entries only appear in builds that define TRACE, which is the usual default for both configurations but is worth confirming for this project. A test with a listener attached should pin down the order of the two entries on success, the single error entry on failure, the unchanged exception, and a count that rises by exactly one either way. The header comment describes what LaunchUrl does, so it has to mention the tracing as well.

@@ -1,9 +1,12 @@
 /*
  * Opens fixed support, learning, forum and feedback web pages. Each public Launch method passes
  * one constant to LaunchUrl. LaunchUrl counts the launch in Module.FeedbackUrlCount and then hands
- * the address to ExternalLauncher.Run. The class is abstract and has only static members, so it is
- * called without creating an instance.
+ * the address to ExternalLauncher.Run. It writes the launch and its outcome to the trace output, so
+ * that a page that fails to open can be diagnosed. The class is abstract and has only static
+ * members, so it is called without creating an instance.
  */
+using System;
+using System.Diagnostics;
 using Config.Controller;
 using SBO.Businesslogic;
 
@@ -57,12 +60,32 @@
       LaunchUrl(UrlPrintableManual);
     }
 
+    /// <summary>
+    /// Counts the launch, opens the address and traces both the request and its outcome.
+    /// An exception from Run is traced and then passed on to the caller unchanged.
+    /// </summary>
     private static void LaunchUrl(string url)
     {
       // The counter goes up before Run is called, so it also counts a launch during which Run
       // throws.
       Module.FeedbackUrlCount++;
-      ExternalLauncher.Run(url);
+      Trace.TraceInformation(
+        "Opening web page {0} (launch count {1}).",
+        url,
+        Module.FeedbackUrlCount);
+
+      try
+      {
+        ExternalLauncher.Run(url);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Opening web page {0} failed: {1}", url, ex);
+        throw;
+      }
+
+      // A normal return only means that the address was passed on, not that a browser showed it.
+      Trace.TraceInformation("Web page {0} was handed to the external launcher.", url);
     }
 
     public static void LaunchSuggestAFeature()
